In the Dark Pharaoh tomb group, Rotting Away, Shadows of Nephren-Ka and Through the Gates each contain one task that is always created with the full monster status. A campaign that wants a gentler tomb has no way to ask for these locations without that demand. Please let a campaign choose, before it fills its location deck, whether those three tasks carry the monster status or are ordinary tasks. Campaigns that say nothing must get the locations they get today, and roll requirements, rewards and failure penalties should be the same either way.

Three tasks in this group are constructed with `Task.MonsterStatus.Full` written directly into the `Task` call: the second one in `RottingAway`, the second one in `ShadowsOfNephrenKa` and the last one in `ThroughTheGates`. The comment in `RottingAway` confirms that these are the only three. Because the value is a literal, nothing outside these methods can influence it, and a campaign wanting a lighter tomb would have to alter the definitions for everybody.

The alternative value is already well established. `Task.MonsterStatus.None` is the status of the first task in `ShadowsOfNephrenKa` and of the task just before the last one in `ThroughTheGates`, so an ordinary task is something the rest of the game must already handle. Switching between those two known values is much safer than leaving the task out, which would change how many tasks the location has and, in the strictly ordered `ThroughTheGates`, remove the final step altogether.

I want the choice to be a public static boolean, `tombMonsterTasks`, that starts as true. The methods here are static, take no arguments and communicate through static fields, so a static switch fits how the class works. Campaigns call `LocationFactory.Create` with only a location id, and that call has to keep compiling and giving the same result. Adding a parameter to each builder would also mean passing it through the dispatch that reaches them, and that would spread the option well beyond the three locations it concerns.

The translation from boolean to status belongs in one place, so a private property, `TombMonsterStatus`, returns `Full` when the switch is on and `None` when it is off. Each of the three `Task` calls then reads the property. I could expose the status itself as the public setting, but that would invite values this group has never used for these tasks. A yes or no question matches what a campaign needs to decide. The property stays private because callers only need the switch.

Take the second task of `RottingAway`, whose roll list gets Peril, Terror and Investigation 1. Today it is always `Full` with those three requirements. With the new lines and the switch untouched, the property yields `Full`, so the task is identical. With `tombMonsterTasks` set to false, the same three requirements go in and the status becomes `None`. For `ThroughTheGates` the last task holds a single Lore requirement; with the switch off it is a plain Lore task, still last in the sequence and still after the two tasks that are always `None`.

Timing is the main trap. The property is read at the moment a task is constructed, so the switch has to be set before the deck is filled, and flipping it later does nothing to locations already built. Being static, it also keeps its value until somebody changes it. A campaign that turns it off therefore affects the next campaign in the same run unless it is turned back on. I would rather state both facts in the field's comment than reset the value automatically inside a builder, since a reset after one location would leave the other two in the old form.

The switch is deliberately narrow. It governs the status of these three tasks and nothing else: `Monster` entries in reward or failure lists still apply, and the comment should say so, since the name might otherwise suggest a tomb with no monsters at all. The method summaries and the comments beside the three calls currently promise `MonsterStatus.Full` outright. That would be wrong once the status can vary, so they need to name the property instead.

A test should create each of the three locations with the switch untouched and expect `Full` on the task in question, then set it to false and expect `None` with the same roll requirements and number of tasks. It should also check that a location created before the switch is flipped keeps its status, and that setting it back to true restores `Full`. Since the field is shared, the test must restore it afterwards. How a test reads the status from a finished task still has to be checked in `Task`.

@@ -300,9 +300,25 @@
 		toAddLocationEvents = new List<GameNotification> ();
 	}
 	/// <summary>
+	/// Whether the three monster tasks of this group, in RottingAway, ShadowsOfNephrenKa and
+	/// ThroughTheGates, are built with MonsterStatus.Full. Set it to false before creating the
+	/// locations to get ordinary tasks instead. Locations already created are not affected, and the
+	/// value stays until it is set again. Monster rewards and failures do not depend on it.
+	/// </summary>
+	public static bool tombMonsterTasks = true;
+	/// <summary>
+	/// The status given to the monster tasks of this group: Full, or None when tombMonsterTasks is
+	/// off.
+	/// </summary>
+	static Task.MonsterStatus TombMonsterStatus {
+		get {
+			return tombMonsterTasks ? Task.MonsterStatus.Full : Task.MonsterStatus.None;
+		}
+	}
+	/// <summary>
 	/// Fills the fields with a two-task location, any order. The first task is a single Terror roll
 	/// carrying StaminaCurrent -1; the second needs Peril, Terror and Investigation 1 and is built
-	/// with MonsterStatus.Full. An immediate effect with a DieGreen -1 event is attached.
+	/// with TombMonsterStatus. An immediate effect with a DieGreen -1 event is attached.
 	/// </summary>
 	static void RottingAway () {
 		toAddName = Localization.GetString (Localization.StringKey.Location_RottingAway_Name);
@@ -321,9 +337,9 @@
 		toAddTaskRoll.Add (new RollRequirement (RollRequirement.RollType.Peril));
 		toAddTaskRoll.Add (new RollRequirement (RollRequirement.RollType.Terror));
 		toAddTaskRoll.Add (new RollRequirement (RollRequirement.RollType.Investigation, 1));
-		// MonsterStatus.Full is passed here instead of None; only three tasks in this group use
+		// TombMonsterStatus is passed here instead of None; only three tasks in this group use
 		// it, in RottingAway, ShadowsOfNephrenKa and ThroughTheGates.
-		toAddTasks.Add (new Task (Task.MonsterStatus.Full, toAddTaskRoll));
+		toAddTasks.Add (new Task (TombMonsterStatus, toAddTaskRoll));
 
 		// ==========
 
@@ -438,7 +454,7 @@
 	/// <summary>
 	/// Fills the fields with a two-task location worth one trophy, any order. The first task pairs
 	/// Lore with Terror; the second pairs Peril with Investigation 2 and is built with
-	/// MonsterStatus.Full. Rewards are ClueCurrent and SpellCurrent and failure is a single Monster
+	/// TombMonsterStatus. Rewards are ClueCurrent and SpellCurrent and failure is a single Monster
 	/// entry. No effect is assigned.
 	/// </summary>
 	static void ShadowsOfNephrenKa () {
@@ -458,8 +474,9 @@
 		toAddTaskRoll.Clear ();
 		toAddTaskRoll.Add (new RollRequirement (RollRequirement.RollType.Peril));
 		toAddTaskRoll.Add (new RollRequirement (RollRequirement.RollType.Investigation, 2));
-		// MonsterStatus.Full marks this second task, while the first keeps None.
-		toAddTasks.Add (new Task (Task.MonsterStatus.Full, toAddTaskRoll));
+		// TombMonsterStatus decides the status of this second task, while the first is always
+		// None.
+		toAddTasks.Add (new Task (TombMonsterStatus, toAddTaskRoll));
 
 		// ==========
 
@@ -614,7 +631,7 @@
 	/// <summary>
 	/// Fills the fields with a three-task location taken in strict order. The tasks are
 	/// Investigation 2 with Lore, then Lore with Terror, then a lone Lore roll built with
-	/// MonsterStatus.Full. The single reward is GateOpens; failure is Monster then StaminaCurrent
+	/// TombMonsterStatus. The single reward is GateOpens; failure is Monster then StaminaCurrent
 	/// -1. No effect is assigned.
 	/// </summary>
 	static void ThroughTheGates () {
@@ -637,8 +654,9 @@
 		toAddTasks.Add (new Task (Task.MonsterStatus.None, toAddTaskRoll));
 		toAddTaskRoll.Clear ();
 		toAddTaskRoll.Add (new RollRequirement (RollRequirement.RollType.Lore));
-		// Under strict order this MonsterStatus.Full task comes last, after the two None tasks.
-		toAddTasks.Add (new Task (Task.MonsterStatus.Full, toAddTaskRoll));
+		// Under strict order this TombMonsterStatus task comes last, after the two tasks that are
+		// always None.
+		toAddTasks.Add (new Task (TombMonsterStatus, toAddTaskRoll));
 
 		// ==========
 
